The brutal reset happens only once every brutal achievement is complete, but the game cannot tell the player which ones are still missing. The check just stops silently at the first gap. Other code should be able to ask which brutal achievements still hold back the next reset, and get nothing once no further reset is possible. When and how the reset happens must stay the same.

CheckResetBrutalAchivements already works out whether the player is ready for the next brutal reset, but it throws the answer away. It walks the brutal achievements and their WorldInformationId entries, and the first id the character lacks ends the method with a bare return. Nothing reports which achievement that was or how many others are also incomplete. A screen that wants to show this would have to repeat the rule itself, including the limit against GameConstants.MaxBrutalReset - 1, and the two versions could drift apart.

I want one query that returns the brutal achievements with at least one missing id, and I want the reset check to rely on it, so that what the player is told and what triggers the reset are the same rule. GetAchivementsOfCategory already supplies the candidates, and its Where keeps list order, so the result comes back in a stable order for display. A plain count would be smaller, but it could not name the achievements, and a caller can take the count from the list anyway. I test the ids directly, as the loop does, because going through the general unlock query could bring in conditions the reset does not apply today.

The limit needs care. Once the reset progress reaches MaxBrutalReset - 1, the check returns before looking at any achievement, so listing blockers there would promise a reset that never comes. The query therefore returns an empty list in that state. That makes an empty list ambiguous for the reset itself, so CheckResetBrutalAchivements keeps its own limit check ahead of the query. Both use one small private helper for the comparison. The value read into brutalReset before UpdateWorldProgress stays in place, since the later comparison with 3 depends on it.

Take three brutal achievements needing ids 1 and 2, id 3, and id 4, with a character below the limit who holds 1 and 3. Today the loop returns at id 2 and says nothing about id 4. With the query, the first and third achievements come back, the count is 2, and the check still returns without resetting. If the character holds all four ids, the old loop runs to the end and the new list is empty, so both go on to UpdateWorldProgress with 1. An achievement with no ids blocks nothing in either version.

One difference is that the query examines every brutal achievement instead of stopping at the first gap. The lists are probably short, so the cost should not matter, but an entry with a null id list would now fail even when an earlier one is incomplete; it still has to be checked that the factory always fills that list. Tests should pin down the partial case with its order, the complete case, an achievement without ids, and the limit, where the query is empty and the progress does not move. The loot code only asks this class for a brutal monster's item, so it is unaffected.

@@ -212,6 +212,26 @@
 		return ItemRepository.Instance.GetItem((int) itemId);
 	}
 
+	/// <summary>
+	/// Brutal achievements that still miss at least one world information id and so hold back the
+	/// next brutal reset, in list order. Also empty when no further reset is possible.
+	/// </summary>
+	public List<Achivement> GetAchivementsBlockingBrutalReset()
+	{
+		if (IsBrutalResetLimitReached(Singleton<Character>.Instance.GetWorldProgress(WorldProgressId.BrutalReset)))
+		{
+			return new List<Achivement>();
+		}
+		return GetAchivementsOfCategory(AchivementCategory.Brutal)
+			.Where(x => x.WorldInformationId.Any(y => !Singleton<Character>.Instance.HasWorldInformation(y)))
+			.ToList();
+	}
+
+	private static bool IsBrutalResetLimitReached(int brutalReset)
+	{
+		return brutalReset >= GameConstants.MaxBrutalReset - 1;
+	}
+
 	public List<Achivement> GetAchivementsOfCategory(AchivementCategory category)
 	{
 		return achivements.Where(x => x.Category == category).ToList();
@@ -220,23 +240,18 @@
 	internal void CheckResetBrutalAchivements()
 	{
 		int brutalReset = Singleton<Character>.Instance.GetWorldProgress(WorldProgressId.BrutalReset);
-		if (brutalReset >= GameConstants.MaxBrutalReset - 1)
+		// Checked separately because the blocking list is also empty at the limit.
+		if (IsBrutalResetLimitReached(brutalReset))
 		{
 			return;
 		}
-		List<Achivement> brutalAchivements = GetAchivementsOfCategory(AchivementCategory.Brutal);
 		// A single missing id on any brutal achievement ends the check, so the reset runs only
 		// when all of them are unlocked.
-		foreach (Achivement brutalAchivement in brutalAchivements)
-		{
-			foreach (ObscuredInt requirementId in brutalAchivement.WorldInformationId)
-			{
-				if (!Singleton<Character>.Instance.HasWorldInformation(requirementId))
-				{
-					return;
-				}
-			}
-		}
+		if (GetAchivementsBlockingBrutalReset().Count > 0)
+		{
+			return;
+		}
+		List<Achivement> brutalAchivements = GetAchivementsOfCategory(AchivementCategory.Brutal);
 		Singleton<Character>.Instance.UpdateWorldProgress(WorldProgressId.BrutalReset, 1);
 		// brutalReset holds the value read before the update. Above 3, progress is updated but the
 		// achievements stay unlocked. Example: a read of 2 updates progress and then removes every
